The suite trusts SettingsUpdated to throw away every edit so that one test's changes never reach the next. Only the level edits are actually shown being dropped. Several tests edit the pump settings that drive IsDemand, IsSimplex and the setpoint labels, and nothing shows that those edits are discarded. A case is needed that proves the pump edits fall back to the stored settings too.

The header comment says Dispose calls SettingsUpdated after every test, and that this refills the edit lists from the stored settings. It points to EditListsAreOrderedCopies as the evidence. That test changes only one list: it sets the StopLevel entry of CLevelSettings to "3" and checks that it prints "10" again after SettingsUpdated. PumpSettings gets no such check.

ModeAnswersFollowThePumpSettingsBeingEdited and SetpointLabelsFollowTheMode both set DosingMode to Timed and PumpConfig to Simplex. Both also begin by asserting the Demand, non-Simplex answers and labels. Those opening assertions hold only if the pump edits from whichever test ran before are dropped. xUnit does not promise an order, so this is an unchecked assumption that two tests depend on. If SettingsUpdated ever refilled only the level list, those tests would fail, or pass, depending on run order, and nothing would point at the cause.

I want a new fact that makes the Timed and Simplex edits first and confirms they take hold. Under the edits, IsDemand is false, IsSimplex is true, and the OverrideLevel label reads "Timer Override", the same values the existing tests already assert for that combination. The test then calls SettingsUpdated directly instead of leaving it to Dispose. After that call IsDemand should be true, IsSimplex false, OverrideLevel should read "Override Level" and StartLevel "Start Level". These are the stored-mode answers the other tests assert at their start.

The test also checks that the DosingMode edit now prints the same as the stored Dosing setting from GetSetting. I compare the two StringValues rather than hard-coding a text, because the exact wording for the stored dosing mode is printed by SettingItem and this file does not establish it.

I am leaving the direction out. It is set through PumpDirectionChanged rather than through PumpSettings, and this file gives me no evidence about what SettingsUpdated does to it. Adding an assertion there would be guessing. The Pump2Status order is already checked elsewhere, so I am not repeating that either.

Calling SettingsUpdated inside the test is harmless, because Dispose simply calls it again on an already clean state. Because the new test is now the real evidence for the reset claim, the header comment should name it alongside EditListsAreOrderedCopies.

As an example of the behaviour being pinned: with the Timed and Simplex edits in place, GetModifiedLabel(OverrideLevel) gives "Timer Override". After SettingsUpdated it should give "Override Level". If that second value stayed "Timer Override", the new test would fail. SetpointLabelsFollowTheMode, which currently only assumes a clean start, would then have a named cause instead of a run-order flake.

@@ -3,8 +3,8 @@
  * SettingItem prints each setting type, Settings replacing by id, the EzConnectStatus edit lists
  * with the mode answers and labels read from them, and XML round trips of those lists. Every test
  * works on the one EzConnectStatus.Instance. After each test Dispose calls SettingsUpdated, which,
- * as EditListsAreOrderedCopies shows, refills the edit lists from the stored settings, so one
- * test's edits don't reach the next.
+ * as EditListsAreOrderedCopies and SettingsUpdatedDropsPumpEdits show, refills the edit lists from
+ * the stored settings, so one test's edits don't reach the next.
  */
 using System;
 using System.IO;
@@ -158,6 +158,28 @@
         }
 
         [Fact]
+        public void SettingsUpdatedDropsPumpEdits()
+        {
+            // EditListsAreOrderedCopies shows a level edit being dropped; the pump edits behind the
+            // mode answers and labels must go the same way, or the tests that start by asserting
+            // Demand and not Simplex would depend on the order they run in.
+            Status.PumpSettings[(int)PumpSettingsEnum.DosingMode].Value = (int)PumpingOperationEnum.Timed;
+            Status.PumpSettings[(int)PumpSettingsEnum.PumpConfig].Value = (int)PumpConfigurationEnum.Simplex;
+            Assert.False(Status.IsDemand);
+            Assert.True(Status.IsSimplex);
+            Assert.Equal("Timer Override", Status.GetModifiedLabel(SettingIdEnum.OverrideLevel));
+
+            Status.SettingsUpdated();
+
+            Assert.True(Status.IsDemand);
+            Assert.False(Status.IsSimplex);
+            Assert.Equal("Override Level", Status.GetModifiedLabel(SettingIdEnum.OverrideLevel));
+            Assert.Equal("Start Level", Status.GetModifiedLabel(SettingIdEnum.StartLevel));
+            Assert.Equal(Status.GetSetting(SettingIdEnum.Dosing).StringValue,
+                         Status.PumpSettings[(int)PumpSettingsEnum.DosingMode].StringValue);
+        }
+
+        [Fact]
         public void SetpointLabelsFollowTheMode()
         {
             Assert.Equal("Start Level", Status.GetModifiedLabel(SettingIdEnum.StartLevel));
